Versions in SboVersionMajorEnum are fragile as numbers and misleading to compare. From Sbo88 on, a member's number depends on its position, so adding a version in the middle silently changes what every later saved or transmitted number means. Comparing two versions with the ordinary operators also goes wrong, because numeric order is not release order.

Every existing version should keep the number it has today, whatever is added later. Callers also need a dependable way to ask whether a version is a given release or newer, with editions of one release counting as equal and an unknown version never qualifying.

The enum mixes two numbering styles. The comment on Unknown says that only the members up to Sbo2007ASp1 carry explicit numbers, and that from Sbo88 on each one takes the previous value plus one. Sbo88 is therefore 10 only because it follows a member numbered 9, and Sbo10 is 20 only because ten members stand between it and that start. The comment warns about this honestly, but a warning does not stop anyone from inserting a member in the wrong spot.

The danger is easy to picture. If someone places a new member directly after Sbo90, which is 13 today, the newcomer becomes 14, Sbo882Hana moves from 14 to 15, and everything after it moves too. A number 14 that was stored or sent earlier then reads as a different version. Nothing fails at compile time, and the mistake surfaces only as wrong version information somewhere else.

The second weakness is the one in the comment's last sentence: numeric order is not release order. Sbo2007ASp1 is 9 and Sbo2007B is 8, so the expression Sbo2007ASp1 >= Sbo2007B is true although the release order says otherwise. The tail has the same trouble, since Sbo882Hana and Sbo90Hana come after Sbo90. Sbo882Hana is 14 and Sbo90 is 13, so an 8.8.2 version passes a plain check for 9.0 or newer.

I can't cure the ordering by renumbering. Moving members so that their values follow the releases would alter exactly the numbers that must not move, and it would only help until the next edition of an older release turned up. Number and order are two separate facts. The number is an identity that has to stay frozen, while the order is knowledge about releases that has to be free to grow. So I keep them apart.

For the identity I write out the value each tail member already has: Sbo88 is 10, Sbo881 is 11, Sbo882 is 12, Sbo90 is 13, Sbo882Hana is 14, Sbo90Hana is 15, Sbo90Unified is 16, Sbo91Unified is 17, Sbo92Unified is 18, Sbo93 is 19 and Sbo10 is 20. These are the same values the implicit counting gives, so this step changes nothing for existing callers or for data that already holds such numbers. What it changes is the future, because a member can then sit wherever it reads best without disturbing its neighbours.

For the order I add a small static class with one extension method, IsAtLeast, backed by a private list of releases from oldest to newest. Each entry in the list is itself a group of members, so Sbo882 and Sbo882Hana share one entry, and Sbo90, Sbo90Hana and Sbo90Unified share another. The method finds the position of both versions and compares the positions. I treat editions as equal because the question being asked is about the release, not about which edition of it is installed.

A switch that maps each member to a rank number is the obvious alternative. I decide against it because it brings back the problem I am removing: inserting an older release in the middle means renumbering every rank below it by hand. With a list, the position is the rank, so a new release is one new line in the right place and a new edition is one more name in an existing group. The positions never leave the class, so it does no harm that they shift.

Taking Sbo2007ASp1 against Sbo2007B, the present comparison is 9 >= 8 and yields true. In the list they stand at positions 7 and 8 counting from zero, so IsAtLeast compares 7 with 8 and yields false. For Sbo882Hana against Sbo90 the present comparison is 14 >= 13, again true, while the list gives positions 11 and 12 and the answer is false. In the other direction, Sbo90 >= Sbo90Unified is 13 >= 16 and false today, whereas both share position 12 and the new answer is true.

Unknown needs a deliberate decision. It has no place in the release order, so I leave it out of the list, and the lookup then reports -1 for it. If the required minimum is Unknown the method returns false straight away, and if the version itself is Unknown, -1 can never reach a minimum of zero or more. Even Unknown against Unknown gives false. I prefer that to a true result that somebody might read as a confirmed version.

The same path covers a number that has no member at all, which a cast from a stored integer can produce. Today the value 99 compared with Sbo10 gives 99 >= 20, which is true. With the list, 99 is not found and the answer is false. Throwing would be the stricter choice, but this enum lives in the Feedback namespace, and I don't want a version check to be what breaks the building of an error report.

FeedbackDataCache exposes SapVersionMajor as a nullable SboVersionMajorEnum. That property keeps compiling and keeps its meaning, since neither the type name nor any member name changes. A caller holding the nullable value can use the null-conditional operator and compare the result with true, so I don't add a second overload for null. Whether existing callers compare versions with the plain operators still has to be checked. Those operators behave as before, so moving such places over can happen separately.

The comment on Unknown becomes false once every number is explicit, so it has to go. I put the numbering rules on the enum itself, where someone adding a member will read them: never change or reuse a number, take the next free one, and add the member to the release list as well. Unknown then gets a short description of its own. The lookup uses Array from the System namespace, so the file also gains that using directive.

A test should pin the numeric value of each member from Sbo88 to Sbo10, because those are the promise being made. It should also check the pairs worked through above, equality inside the 8.8.2 and 9.0 groups in both directions, and false for Unknown and for an undefined number on either side. One more check is worthwhile: every defined member except Unknown should satisfy IsAtLeast against itself. That fails as soon as someone adds a member and forgets the release list, which is a slip this design still allows.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fensanix.Foundation.Feedback
 {
     /// <summary>
@@ -18,14 +20,15 @@
 
     /// <summary>
     /// SBO version majors
+    /// Every member has an explicit number, so that a version held as a number keeps its meaning.
+    /// Never change or reuse a number; give a new member the next free one, wherever it is placed.
+    /// Numeric order is not release order: Sbo2007ASp1 is 9, after Sbo2007B at 8. Compare versions
+    /// with IsAtLeast, and add each new member to the release list in SboVersionMajorExtensions.
     /// </summary>
     public enum SboVersionMajorEnum
     {
         /// <summary>
-        /// Only the members up to Sbo2007ASp1 have explicit numbers. From Sbo88 on, each takes the
-        /// previous value plus one, so Sbo88 is 10 and Sbo10 is 20. Inserting a member in that tail
-        /// shifts every later value, and any version held as a number would then change meaning.
-        /// Numeric order is not release order either: Sbo2007ASp1 is 9, after Sbo2007B at 8.
+        /// The version is not known. It has no place in the release order.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -68,52 +71,97 @@
         /// <summary>
         /// SBO 8.8
         /// </summary>
-        Sbo88,
+        Sbo88 = 10,
         /// <summary>
         /// SBO 8.8.1
         /// </summary>
-        Sbo881,
+        Sbo881 = 11,
         /// <summary>
         /// SBO 8.8.2
         /// </summary>
-        Sbo882,
+        Sbo882 = 12,
         /// <summary>
         /// SBO 9.0
         /// </summary>
-        Sbo90,
+        Sbo90 = 13,
 
         /// <summary>
         /// SBO HANA 8.8.2
         /// </summary>
-        Sbo882Hana,
+        Sbo882Hana = 14,
         /// <summary>
         /// SBO HANA 9.0
         /// </summary>
-        Sbo90Hana,
+        Sbo90Hana = 15,
         
         /// <summary>
         /// SBO 9.0 Unified
         /// </summary>
-        Sbo90Unified,
+        Sbo90Unified = 16,
 
         /// <summary>
         /// SBO 9.1 Unified
         /// </summary>
-        Sbo91Unified,
+        Sbo91Unified = 17,
         
         /// <summary>
         /// SBO 9.2 Unified
         /// </summary>
-        Sbo92Unified,
+        Sbo92Unified = 18,
         
         /// <summary>
         /// SBO 9.3 Unified
         /// </summary>
-        Sbo93,
+        Sbo93 = 19,
         
         /// <summary>
         /// SBO 10.0 Unified
         /// </summary>
-        Sbo10
+        Sbo10 = 20
+    }
+
+    /// <summary>
+    /// Compares versions by release instead of by enum number
+    /// </summary>
+    public static class SboVersionMajorExtensions
+    {
+        /// <summary>
+        /// All releases, oldest first. Members in one entry are editions of the same release.
+        /// </summary>
+        private static readonly SboVersionMajorEnum[][] Releases =
+        {
+            new[] { SboVersionMajorEnum.Sbo2004A },
+            new[] { SboVersionMajorEnum.Sbo2004B },
+            new[] { SboVersionMajorEnum.Sbo2004C },
+            new[] { SboVersionMajorEnum.Sbo2005ASp0 },
+            new[] { SboVersionMajorEnum.Sbo2005ASp1 },
+            new[] { SboVersionMajorEnum.Sbo2005B },
+            new[] { SboVersionMajorEnum.Sbo2007A },
+            new[] { SboVersionMajorEnum.Sbo2007ASp1 },
+            new[] { SboVersionMajorEnum.Sbo2007B },
+            new[] { SboVersionMajorEnum.Sbo88 },
+            new[] { SboVersionMajorEnum.Sbo881 },
+            new[] { SboVersionMajorEnum.Sbo882, SboVersionMajorEnum.Sbo882Hana },
+            new[] { SboVersionMajorEnum.Sbo90, SboVersionMajorEnum.Sbo90Hana, SboVersionMajorEnum.Sbo90Unified },
+            new[] { SboVersionMajorEnum.Sbo91Unified },
+            new[] { SboVersionMajorEnum.Sbo92Unified },
+            new[] { SboVersionMajorEnum.Sbo93 },
+            new[] { SboVersionMajorEnum.Sbo10 }
+        };
+
+        /// <summary>
+        /// True if the version is of the same release as the minimum or of a later one.
+        /// False if either of them is Unknown or a number without a member.
+        /// </summary>
+        public static bool IsAtLeast(this SboVersionMajorEnum version, SboVersionMajorEnum minimum)
+        {
+            int required = FindRelease(minimum);
+            return required >= 0 && FindRelease(version) >= required;
+        }
+
+        private static int FindRelease(SboVersionMajorEnum version)
+        {
+            return Array.FindIndex(Releases, release => Array.IndexOf(release, version) >= 0);
+        }
     }
 }
